Sound and music can only be switched fully on or off. Players who want quieter effects or background music have no choice but to mute them, and the game has no way to remember a preferred level between sessions. I want separate volume levels for sound effects and music, each between 0 and 1 and kept in PlayerPrefs next to the existing on/off switches. The UI needs to be told when a level changes so sliders stay in sync. Nothing should change for players who never touch the levels, and the current on/off switches must keep working as they do now.

Today the class keeps two switches, "Sound" and "Music", as 0/1 integers in PlayerPrefs. `Play` checks `isSoundOn` and passes the caller's `volume` straight to `PlayOneShot`. The music source is created lazily with `mute = !isMusicOn`, and `LoadMusicState` refreshes only that mute flag. No level is stored between "full" and "silent". The `volume` argument on `Play` is a per-clip mix value that callers choose: a block splat passes a value from the game config, and buttons pass nothing and get 1. It is not a player preference.

I want a player-facing level for each channel that sits on top of those mixes. The cleanest place for it is beside the existing switches: two float keys, "SoundVolume" and "MusicVolume", read through static properties that clamp to 0..1 and default to 1 when the key is missing. I am adding new keys, not changing the integer format of "Sound" and "Music", so saved switch states load exactly as before. A player with no stored level gets 1 and hears the game as they do today.

For effects, `Play` will multiply the caller's volume by `soundVolume`. I considered setting `soundEffect.volume` instead, since `AudioSource.volume` also scales one-shots. I decided against it because the shared source is created lazily by `MakeSource`, and it is public, so other code could set its volume too. Keeping the scaling in `Play`, where the switch is already checked, means the setting and the sound that plays come from one place and read the same way. Music is different because it is a single looping source, so the setting goes onto `_musicSource.volume` when the source is built. `LoadMusicState` and the new music setter reapply it, the same way they handle `mute`.

One detail in `Play` matters. When the scaled volume is zero, I return early instead of firing a silent one-shot. A silent `PlayOneShot` would still make `soundEffect.isPlaying` true for the length of the clip. The block code checks `isPlaying` before it plays a splat, so silent clips would still throttle later calls for no audible reason. With the early return, a level of 0 leaves the source idle. I also restructure `Play` into a guard-and-return form to hold that second condition. The first condition is unchanged: when the switch is off, nothing plays, whatever the level.

Two instance methods write the levels, one for sound and one for music, matching `ToggleSound` and `ToggleMusic`. Each clamps the incoming value, stores it, calls `PlayerPrefs.Save()` as the toggles do, and raises a new float event with the clamped value read back. The music setter also pushes the value onto `musicSource`. Touching `musicSource` there can create and start the music source if it does not exist yet. That matches what `LoadMusicState` already does, so the setter follows the same lifecycle. Saving on every call could be busy while a slider is dragged. I still keep the immediate save so the level behaves like the switches and survives an abrupt quit.

The UI sync follows the existing events. `onSoundStateChanged` and `onMusicStateChanged` are raised from `LoadSoundState` and `LoadMusicState`, which screens probably call on open to draw the toggle icons. I raise the new `onSoundVolumeChanged` and `onMusicVolumeChanged` from the same two methods, so a slider listening on those events gets its starting value on the same call that sets up the toggle. The existing bool events are unchanged: same type, same values, same order, and each fires before its new float event. Code that subscribes today keeps working and does not need to know about the new ones.

Two examples. A splat with a configured mix of 0.8 and no stored level plays at 0.8 × 1 = 0.8 before and after the change. With a stored sound level of 0.5 it plays at 0.4. A button press with the default volume 1 and a stored level of 0 plays today at 1. After the change it plays nothing, and `isPlaying` stays false. For music, with a stored level of 0.3, the source is created at volume 0.3 instead of 1. Toggling music off and on leaves it at 0.3, because the toggle goes through `LoadMusicState`, which reapplies the stored level along with `mute`.

Edge cases. Values outside 0..1, whether passed to a setter or stored in prefs, are clamped on both write and read, so a bad value cannot produce an over-unity gain. The switches and levels are independent: turning sound off does not reset the level, and setting a level does not turn sound on. The class summary comment currently describes only switches, so I update it to mention the levels.

A test should check that with no keys present both levels read 1 and `Play` passes the caller's volume through unchanged. It should check that a stored sound level scales the one-shot volume, and that a zero product leaves `soundEffect.isPlaying` false. It should check that setters clamp 1.5 to 1 and -1 to 0, that the music setter updates the live source's volume, and that `LoadSoundState` and `LoadMusicState` raise the bool event followed by the float event with the stored value.

@@ -6,22 +6,32 @@
 namespace ZALVALIX {
     public enum AudioList { Btn, Splat, Counting, Money, EggCrack, Success }
 
-    /// <summary>The game's clips and music, with the sound and music switches kept in PlayerPrefs.</summary>
+    /// <summary>The game's clips and music, with the sound and music switches and their volume levels kept in PlayerPrefs.</summary>
     public class Audio : ScriptableSingleton<Audio> {
         public List<AudioClip> clips = new List<AudioClip>();
         public AudioClip music;
 
         public static event Action<bool> onSoundStateChanged;
         public static event Action<bool> onMusicStateChanged;
+        public static event Action<float> onSoundVolumeChanged;
+        public static event Action<float> onMusicVolumeChanged;
 
         private const string SoundKey = "Sound";
         private const string MusicKey = "Music";
+        private const string SoundVolumeKey = "SoundVolume";
+        private const string MusicVolumeKey = "MusicVolume";
 
         private static AudioSource _soundEffect;
         private static AudioSource _musicSource;
 
         private static bool isSoundOn => PlayerPrefs.GetInt(SoundKey, 1) == 1;
         private static bool isMusicOn => PlayerPrefs.GetInt(MusicKey, 1) == 1;
+
+        /// <summary>Sound effect level between 0 and 1; scales every volume passed to Play.</summary>
+        public static float soundVolume => Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumeKey, 1f));
+
+        /// <summary>Music level between 0 and 1, applied to the looping music source.</summary>
+        public static float musicVolume => Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1f));
 
         public static AudioSource soundEffect => _soundEffect != null ? _soundEffect : (_soundEffect = MakeSource("SoundEffect"));
 
@@ -32,6 +42,7 @@
                     _musicSource.clip = instance.music;
                     _musicSource.loop = true;
                     _musicSource.mute = !isMusicOn;
+                    _musicSource.volume = musicVolume;
                     _musicSource.Play();
                 }
                 return _musicSource;
@@ -45,16 +56,22 @@
         }
 
         public static void Play(AudioList audio, float volume = 1) {
-            if (isSoundOn) soundEffect.PlayOneShot(instance.clips[(int)audio], volume);
+            if (!isSoundOn) return;
+            var scaled = volume * soundVolume;
+            if (scaled <= 0) return;
+            soundEffect.PlayOneShot(instance.clips[(int)audio], scaled);
         }
 
         public void LoadSoundState() {
             onSoundStateChanged?.Invoke(isSoundOn);
+            onSoundVolumeChanged?.Invoke(soundVolume);
         }
 
         public void LoadMusicState() {
             musicSource.mute = !isMusicOn;
+            musicSource.volume = musicVolume;
             onMusicStateChanged?.Invoke(isMusicOn);
+            onMusicVolumeChanged?.Invoke(musicVolume);
         }
 
         public void ToggleSound() {
@@ -67,6 +84,19 @@
             PlayerPrefs.SetInt(MusicKey, isMusicOn ? 0 : 1);
             PlayerPrefs.Save();
             LoadMusicState();
+        }
+
+        public void SetSoundVolume(float volume) {
+            PlayerPrefs.SetFloat(SoundVolumeKey, Mathf.Clamp01(volume));
+            PlayerPrefs.Save();
+            onSoundVolumeChanged?.Invoke(soundVolume);
+        }
+
+        public void SetMusicVolume(float volume) {
+            PlayerPrefs.SetFloat(MusicVolumeKey, Mathf.Clamp01(volume));
+            PlayerPrefs.Save();
+            musicSource.volume = musicVolume;
+            onMusicVolumeChanged?.Invoke(musicVolume);
         }
 
         /// <summary>Letters and digits only, each word capitalised: "egg crack" gives "EggCrack".</summary>
